When a NHibernate ADO error or an uncategorized ADO error contains none of the database texts we recognise, it passes back unchanged and leaves no trace. Nobody can tell which raw database errors still reach users untranslated. Such cases should be recorded so new mappings can be added.

Translate handles two ADO families, NHibernate.ADOException and UncategorizedAdoException, by searching ex.ToString() for known SQL Server texts such as "Violation of UNIQUE KEY constraint" or "String or binary data would be truncated". If none of them matches, the branch ends in a bare return ex. That is the right result, because callers rethrow whatever comes back. But it is also the only moment when the translator knows it has met a database failure it cannot explain, and it says nothing. A deadlock, a timeout or a new constraint message reaches the user as raw ADO text, and nothing shows that the mapping list is missing an entry.

I want a diagnostic exactly at those two fall-through points. Logging at the caller would not work, because the caller cannot tell an untranslated ADO error from any other exception that passed through. The final else branch is also the wrong place. Ordinary non-persistence exceptions go through there all the time, and they are not gaps in this mapping. The file has no logger and already uses fully qualified names for the NHibernate types, so I use System.Diagnostics.Trace.TraceWarning written the same way. That adds no new dependency and no import. The message gives the runtime type name and the full exception. ToString carries the inner exceptions and the stack, which is what someone needs to write the next substring check.

Behaviour for callers does not change. The same instance is still returned, and no text, order or translated message moves. For example, new UncategorizedAdoException("deadlock victim", null) returns that same object today and still will, but now a warning naming its full type and text goes to the trace listeners. An input that already matches, such as "SAME TABLE REFERENCE", returns "Item to delete has dependent objects. Delete those first." as before and writes nothing. The warnings are only emitted when TRACE is defined, which is the default for both standard build configurations.

A test can attach a listener to Trace.Listeners. It should show one warning for an unmatched UncategorizedAdoException and none for a matched one, and Assert.Same should still hold.

@@ -55,6 +55,9 @@
                 if (ex.ToString().Contains("String or binary data would be truncated"))
                     return new EVDELINException("One or more values entered exceeds the allowed length", ex);
 
+                // No known database text matched. Record the full exception so the untranslated
+                // error can be diagnosed, then pass the same instance through unchanged.
+                System.Diagnostics.Trace.TraceWarning("ExceptionTranslator: untranslated {0}: {1}", ex.GetType().FullName, ex);
                 return ex;
             }
             else if (ex is UncategorizedAdoException)
@@ -73,6 +76,8 @@
                 if (ex.ToString().Contains("String or binary data would be truncated"))
                     return new EVDELINException("One or more values entered exceeds the allowed length", ex);
                 
+                // As for ADOException: record the unmatched error, then return it unchanged.
+                System.Diagnostics.Trace.TraceWarning("ExceptionTranslator: untranslated {0}: {1}", ex.GetType().FullName, ex);
                 return ex;
             }
             else
